The map copy and paste test and the item popup test each try only one situation. The map test copies a single two by two range and looks at just those eight cells, so a paste that spills into neighbouring cells, or that breaks for a smaller or larger range, goes unnoticed. The popup test only ever chooses the slider's highest value and looks at one item. Cover several square range sizes and both ends of the slider, and make sure that nothing else in the map or the item data changes.

The map test today writes 5, 6, 7 and 8 into the cells (1,1), (2,1), (1,2) and (2,2), selects them, presses Ctrl+C, clicks (4,4), presses Ctrl+V and clicks (7,7). It then reads the four source cells and the four cells from (4,4) to (5,5). That proves the basic path, but only for one shape, and only at the places where the test expects something to happen.

The gap is in what is not read. Suppose the paste wrote a third column and put a stray value into (6,4). The two present checks would still see 5, 6, 7, 8 in both places and pass. The same holds if the paste worked for two by two only, because no other size is ever tried. There is a quieter weakness too: the target cells are never given a starting value, so the test relies on the loaded data not already holding the expected numbers there.

I make the range size a parameter and run sizes 1, 2 and 3. With one corner at (1,1) and the target at (4,4), size 3 reaches (3,3) and (6,6), so source and target never overlap and the closing click on (7,7) still lands outside the pasted range. Size 4 would break both properties, which is why I stop at 3. Size 2 produces exactly the cells and the values of today, in the same order, so the present case survives as one of the three.

I keep to squares deliberately. Rectangles look tempting, but the call SetSelection(1, 1, 2, 2) does not tell me whether the last two arguments are a far corner or an extent, nor which coordinate comes first. With a start at (1,1) and equal sides, every one of those readings selects the same cells. Because each copied value is distinct, a square already exposes a transposed paste: at size 2, swapped coordinates give 5, 7, 6, 8 instead of 5, 6, 7, 8.

Before copying, I give every target cell the value 4, which is just below the smallest copied value and so equals none of them, and refresh the grid for those cells in the same way as for the source cells. A paste that does nothing now always leaves 4s behind. For size 1 that means the check compares 5 with 4 and fails, whereas without the starting value it could pass by luck if the data held a 5 at (4,4).

To catch spills, I copy the whole map once the cells are prepared, put the expected values into the target positions of that copy, and compare the complete array at the end. For size 3 that means 5 to 13 in the target and everything else as it was. I keep the separate checks on source and target, because they say more directly which side went wrong. Listing cells around the target by hand would be an alternative, but it would miss a write to a distant index, and the full comparison is shorter.

The popup test has the same shape of problem. It sets the slider to its maximum, presses btnEnter and compares element 0 of m_arItemData with that maximum. If the item already holds its maximum, the test cannot tell a delivered value from an untouched one. Running it for the maximum and for the minimum settles this: provided the two ends differ, at least one run has to change the item. If the slider ran from 0 to 100 and the item started at 100, the present check would pass without any message arriving, while the run for the minimum would demand 0.

I also compare the full item data with a copy taken before the slider moves, with only element 0 replaced. A value that arrives in the wrong item, or in two items, then shows up. I take the copy with the popup already open, so the comparison covers only what choosing and entering the value does. I still read m_arItemData afresh through the edit data afterwards, as the present check does, so the test does not depend on the array object staying the same.

Some points still have to be checked by running the tests. The grid probably accepts values up to 13 and the popup probably accepts its minimum like any other value, but neither follows from the test itself. If the one cell case or the minimum fails, that is a finding about the program and not a reason to loosen the test. Nothing outside the two tests needs to change, since the only shared piece is a small helper that works out the map indexes of a square.

@@ -15,34 +15,54 @@
 	/// </summary>
 	public class Win32Tests
 	{
-		[Fact]
-		public void CtrlCThenCtrlVOnTheMapTabCopiesACellRange()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void CtrlCThenCtrlVOnTheMapTabCopiesACellRange(int size)
 		{
 			using (new Answers())
 			InEditor(0, (main, edit) =>
 			{
 				DataGridMapCustom dgv = Field<DataGridMapCustom>(Page<Form1_FiMap>(edit), "DgvMapData");
 				sbyte[] map = edit.Edit_Data.m_User.m_Tp1.m_arMap1Data;
-				int[] from = { dgv.CellToIndex(1, 1), dgv.CellToIndex(2, 1), dgv.CellToIndex(1, 2), dgv.CellToIndex(2, 2) };
-				for (int i = 0; i < 4; i++)
+				int[] from = Square(dgv, 1, size), to = Square(dgv, 4, size);
+				sbyte[] values = Enumerable.Range(5, from.Length).Select(v => (sbyte)v).ToArray();
+				for (int i = 0; i < from.Length; i++)
 				{
-					map[from[i]] = (sbyte)(5 + i);
-					dgv.SetMapGridData(1 + i % 2, 1 + i / 2);
+					map[from[i]] = values[i];
+					dgv.SetMapGridData(1 + i % size, 1 + i / size);
+					// The target starts with a value that no copied cell has.
+					map[to[i]] = 4;
+					dgv.SetMapGridData(4 + i % size, 4 + i / size);
 				}
+				// Only the target may change; the rest of the map stays as it is now.
+				sbyte[] expected = map.ToArray();
+				for (int i = 0; i < to.Length; i++)
+					expected[to[i]] = values[i];
 				// The key press goes to the tab control, its release (WM_KEYUP) to the grid.
-				dgv.SetSelection(1, 1, 2, 2);
+				dgv.SetSelection(1, 1, size, size);
 				Key(edit, dgv, Keys.C);
 				Click(dgv, Cell(dgv, 4, 4), MouseButtons.Left);
 				Key(edit, dgv, Keys.V);
 				Click(dgv, Cell(dgv, 7, 7), MouseButtons.Left);
 
-				Assert.Equal(new sbyte[] { 5, 6, 7, 8 }, from.Select(i => map[i]));
-				Assert.Equal(new sbyte[] { 5, 6, 7, 8 }, new[] { map[dgv.CellToIndex(4, 4)], map[dgv.CellToIndex(5, 4)], map[dgv.CellToIndex(4, 5)], map[dgv.CellToIndex(5, 5)] });
+				Assert.Equal(values, from.Select(i => map[i]));
+				Assert.Equal(values, to.Select(i => map[i]));
+				Assert.Equal(expected, map);
 			});
 		}
 
-		[Fact]
-		public void ValueChosenInTheItemPopupArrivesInTheItem()
+		/// <summary>Map indexes of the size x size cells that start at (first, first).</summary>
+		private static int[] Square(DataGridMapCustom dgv, int first, int size)
+		{
+			return Enumerable.Range(0, size * size).Select(i => dgv.CellToIndex(first + i % size, first + i / size)).ToArray();
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ValueChosenInTheItemPopupArrivesInTheItem(bool highest)
 		{
 			using (new Answers())
 			InEditor(0, (main, edit) =>
@@ -65,10 +85,15 @@
 				box.ContextMenuStrip.Items[0].PerformClick();
 				Form_LimitInput popup = Application.OpenForms.OfType<Form_LimitInput>().Single(f => f.Visible);
 				TrackBar slider = Field<TrackBar>(popup, "tbLimitH");
-				slider.Value = slider.Maximum;
+				int chosen = highest ? slider.Maximum : slider.Minimum;
+				// Only the first item may change; the others stay as they are now.
+				var expected = edit.Edit_Data.m_User.m_ComTp3[Field<int>(items, "m_nOrderId")].m_arItemData.ToArray();
+				expected[0] = (byte)chosen;
+				slider.Value = chosen;
 				Field<Button>(popup, "btnEnter").PerformClick();
 
-				Assert.Equal((byte)slider.Maximum, edit.Edit_Data.m_User.m_ComTp3[Field<int>(items, "m_nOrderId")].m_arItemData[0]);
+				Assert.Equal((byte)chosen, edit.Edit_Data.m_User.m_ComTp3[Field<int>(items, "m_nOrderId")].m_arItemData[0]);
+				Assert.Equal(expected, edit.Edit_Data.m_User.m_ComTp3[Field<int>(items, "m_nOrderId")].m_arItemData);
 			});
 		}
 	}
